After the SP2 two-point teach view is activated with at least one SP2 teach flag set, the first change of each flag is thrown away, even when the flag really changed. With Tp1 taught and Tp2 open, teaching Tp2 right after activation goes unnoticed. Only a notification that repeats the value known at activation should be ignored; a real change must be processed, without being judged against flag values processed before activation. Leave the case where SP1 has succeeded and both SP2 flags are set as it is, along with the first change after construction.

Today each of the two SP2 teach points has a boolean that says "skip the next change". On activation SetFlagForUiUpdates computes one value, teachFlagSp2Tp1 || teachFlagSp2Tp2, and gives it to both booleans. Each change handler then tests its own boolean, clears it and returns before it reaches OnTeachFlagSp2Tp1OrTp2ParameterChanged. Nothing in that test looks at what the parameter now holds.

The purpose seems to be to keep the view quiet while it comes up. SetFlagForUiUpdates runs before base.UpdateOnActivation, so the base update probably causes flag notifications for values that are already there, and those must not look like teach progress. That need is sound. The trouble is that the booleans cannot tell such an echo from a real change, so they drop whichever comes first.

Take an activation with the Tp1 flag true and the Tp2 flag false. Both booleans become true. If the operator now teaches the second point and the Tp2 flag goes to true, the handler sees its boolean set, clears it and returns. The evaluation is never reached for that change, and the view carries on as if nothing had happened until some later notification arrives. Because the value is shared, the open point is armed simply because the other one was taught.

What separates the two cases is the value at activation. SetFlagForUiUpdates already reads both flags, so it can hand that knowledge on instead of folding it into one boolean. An echo carries the value read there; a real change carries the other one. With the same start, a Tp2 notification that still says false is ignored as before, while one that says true goes on to the evaluation.

A smaller alternative would be to arm each point only from its own flag. That would cure the example above, but not its mirror. With both flags true at activation and SP1 not in its succeeded state, a Tp2 flag that drops to false would still be swallowed. It would also let the echo of an open point through, which is ignored today. Comparing values handles both directions and keeps every echo quiet that is quiet now.

Dropping the skip altogether is no option either, because it would send those echoes into the state machine on every activation. I want the narrowest rule that still separates news from repetition, and it should stay limited to one notification per point, as the booleans are today.

There are now three things a point can be waiting for: nothing, any next change, or a repeat of a known value. Two more booleans per point would make that hard to read and easy to leave inconsistent. I put it into a small private class, TeachFlagChangeFilter, with one instance per point. ShouldIgnore takes the current value, answers, and always uses up the pending request. So an activation request never lingers after the first notification, whether that one was ignored or not.

The blind skip still has its place. The fields start out as true, so the first change after construction is ignored without any known value to compare against. The filter therefore starts in its AnyValue state. I create both filters in field initialisers rather than in the constructor body, because InitTeachButtons may well be called from the base constructor, and C# runs derived field initialisers before that.

InitTeachButtons also has a deliberate blind skip: when SP1 has succeeded and both SP2 flags are set, both buttons are set to false and both skips are armed. I read those flags as left over from an earlier teach, so their next change is probably the device tidying up rather than progress. Activation arms both booleans in that situation as well. If activation switched to comparing values there, a flag falling to false would suddenly be processed. So the condition moves into Sp2TeachFlagsAreLeftOver, and both places use it to ask for a skip of any value.

If neither flag is set at activation, the present code makes both booleans false and the first change is processed. The new code calls ProcessNext on both filters for that case, which clears whatever construction or initialisation left pending. Comparing against false there would newly ignore a notification that repeats false, and I have no reason to change that.

Letting the first real change through has one consequence that needs care. CancelTeachAsync clears _lastProcessedTeachFlagSp2Tp1State and _lastProcessedTeachFlagSp2Tp2State, but activation does not. The evaluation probably uses the remembered Tp2 value to tell an error from normal progress. Suppose it is still true from an earlier visit and Tp2 drops to false just after activation. Today that change is swallowed; once it is processed, it could be reported as a Tp2 error although it belongs to a new teach. Activation should start from the same cleared memory as cancel, so both call ForgetProcessedTeachFlags, and activation does so before the base update runs.

I leave the pending reset alone. Activation still sets _resetActivated first, and the next teach-state change still ends in Canceled, as the comment at the top says. That concerns the teach state, not the flags. One thing has to be checked against the state machine's definition: whether it accepts a Tp2 event in the state that activation leaves it in when the echo of Tp1 was ignored. The evaluation is the right place to decide that in any case, and it cannot do so while the change never reaches it.

Tests should pin down the first notification after activation. With Tp1 true and Tp2 false, a Tp2 notification with false must not reach the evaluation, and one with true must. With both true and SP1 not succeeded, a Tp2 change to false must be processed, and must not count as an error because of a value remembered from before. With SP1 succeeded and both true, the first change of each point stays ignored whatever it says. With both false, the first change is processed. In each case the second notification of a point must go through, which shows that a request is used up once.

For the rest of the program the surface stays the same. TeachBoxViewModel creates this view model through its constructor, and neither the constructor's parameters nor any overridden member's signature changes. The filter, its enum and the helpers are all private. The comments that speak of skip flags need new wording, since what is armed on activation is no longer a plain flag.

@@ -2,7 +2,8 @@
  * Runs the two-point teach of switching point 2, with extra handling on top of its base view
  * model. Each teach button gets a SpecialTeachStateHandler fed by its teach-flag parameter and the
  * actual teach state parameter. Changes of the two teach flags are turned into state-machine
- * events, and skip flags can make the first change after activation or initialisation be ignored.
+ * events. A filter per teach point can make the first change after initialisation be ignored, and
+ * after activation the first change if it only repeats the value that was already known.
  * A pending reset flag, set by cancel and by activation, makes the next teach-state change fire
  * Canceled and reset the states instead of running the normal processing.
  */
@@ -27,8 +28,8 @@
         private bool _resetActivated;
         private SpecialTeachStateHandler _teachStateHandlerTeachButtonTp1;
         private SpecialTeachStateHandler _teachStateHandlerTeachButtonTp2;
-        private bool _skipFirstTeachFlagTp1ParameterChanged = true;
-        private bool _skipFirstTeachFlagTp2ParameterChanged = true;
+        private readonly TeachFlagChangeFilter _teachFlagTp1Filter = new TeachFlagChangeFilter();
+        private readonly TeachFlagChangeFilter _teachFlagTp2Filter = new TeachFlagChangeFilter();
 
         public TwoPointTeachSp2SpecialCaseViewModel(IDeviceModel deviceModel, SscType sscType, IHintTextCollection hintTextCollection, IHelpTipService helpTipService, INotificationService notificationService) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
         {
@@ -51,8 +52,7 @@
         public override async Task CancelTeachAsync()
         {
             _resetActivated = true;
-            _lastProcessedTeachFlagSp2Tp1State = false;
-            _lastProcessedTeachFlagSp2Tp2State = false;
+            ForgetProcessedTeachFlags();
 
             await base.CancelTeachAsync();
         }
@@ -72,20 +72,19 @@
             TeachButton2Vm = new TeachButtonWithStateHandlerViewModel
                 (DeviceModel.GetCommand<ITeachSp2Tp2Command>(), _teachStateHandlerTeachButtonTp2);
 
-            if (ActualTeachStateParameter.Sp1SucceededStateIsActive() && TeachFlagSp2Tp1Parameter.Value && TeachFlagSp2Tp2Parameter.Value)
+            if (Sp2TeachFlagsAreLeftOver())
             {
                 TeachButton1Vm.SetStateToFalse();
                 TeachButton2Vm.SetStateToFalse();
-                _skipFirstTeachFlagTp1ParameterChanged = true;
-                _skipFirstTeachFlagTp2ParameterChanged = true;
+                _teachFlagTp1Filter.IgnoreNext();
+                _teachFlagTp2Filter.IgnoreNext();
             }
         }
 
         protected override void OnTeachFlagSp2Tp1ParameterChanged()
         {
-            if (_skipFirstTeachFlagTp1ParameterChanged)
-            {
-                _skipFirstTeachFlagTp1ParameterChanged = false;
+            if (_teachFlagTp1Filter.ShouldIgnore(TeachFlagSp2Tp1Parameter.Value))
+            {
                 return;
             }
             OnTeachFlagSp2Tp1OrTp2ParameterChanged();
@@ -95,9 +94,8 @@
 
         protected override void OnTeachFlagSp2Tp2ParameterChanged()
         {
-            if (_skipFirstTeachFlagTp2ParameterChanged)
-            {
-                _skipFirstTeachFlagTp2ParameterChanged = false;
+            if (_teachFlagTp2Filter.ShouldIgnore(TeachFlagSp2Tp2Parameter.Value))
+            {
                 return;
             }
             OnTeachFlagSp2Tp1OrTp2ParameterChanged();
@@ -127,12 +125,14 @@
         }
 
         /// <summary>
-        /// Arms the reset and sets the skip flags from the current teach flags before the base
-        /// update runs.
+        /// Arms the reset, clears the flag memory and sets the change filters from the current
+        /// teach flags before the base update runs. The memory is cleared so that the first real
+        /// change is not compared with a flag value processed before the activation.
         /// </summary>
         protected override void UpdateOnActivation()
         {
             _resetActivated = true;
+            ForgetProcessedTeachFlags();
             SetFlagForUiUpdates();
             base.UpdateOnActivation();
         }
@@ -162,18 +162,93 @@
         }
 
         /// <summary>
-        /// Both skip flags get the same value. If neither flag is set, both are cleared, so the
-        /// first change is processed.
+        /// Prepares both change filters for the flag notifications that follow an activation. If
+        /// neither flag is set, the first change of each point is processed.
         /// </summary>
         private void SetFlagForUiUpdates()
         {
+            if (Sp2TeachFlagsAreLeftOver())
+            {
+                _teachFlagTp1Filter.IgnoreNext();
+                _teachFlagTp2Filter.IgnoreNext();
+                return;
+            }
+
             var teachFlagSp2Tp1 = TeachFlagSp2Tp1Parameter.Value;
             var teachFlagSp2Tp2 = TeachFlagSp2Tp2Parameter.Value;
 
-            // If either point of switching point 2 is flagged, the first flag change of each point
-            // of switching point 2 after activation is ignored.
-            _skipFirstTeachFlagTp1ParameterChanged = teachFlagSp2Tp1 || teachFlagSp2Tp2;
-            _skipFirstTeachFlagTp2ParameterChanged = teachFlagSp2Tp1 || teachFlagSp2Tp2;
+            if (!teachFlagSp2Tp1 && !teachFlagSp2Tp2)
+            {
+                _teachFlagTp1Filter.ProcessNext();
+                _teachFlagTp2Filter.ProcessNext();
+                return;
+            }
+
+            // If either point of switching point 2 is flagged, a first notification that only
+            // repeats the current value is ignored. A first notification with another value is a
+            // real change and is processed.
+            _teachFlagTp1Filter.IgnoreNextIfStill(teachFlagSp2Tp1);
+            _teachFlagTp2Filter.IgnoreNextIfStill(teachFlagSp2Tp2);
+        }
+
+        /// <summary>
+        /// True when SP1 has succeeded while both SP2 flags are already set, so the SP2 flags do
+        /// not describe the running teach.
+        /// </summary>
+        private bool Sp2TeachFlagsAreLeftOver()
+        {
+            return ActualTeachStateParameter.Sp1SucceededStateIsActive()
+                   && TeachFlagSp2Tp1Parameter.Value
+                   && TeachFlagSp2Tp2Parameter.Value;
+        }
+
+        private void ForgetProcessedTeachFlags()
+        {
+            _lastProcessedTeachFlagSp2Tp1State = false;
+            _lastProcessedTeachFlagSp2Tp2State = false;
+        }
+
+        /// <summary>
+        /// Decides for one teach point whether its next flag change is ignored. A request holds
+        /// for one change only, whether that change ends up ignored or not. A new filter ignores
+        /// the first change, because no earlier value is known yet.
+        /// </summary>
+        private sealed class TeachFlagChangeFilter
+        {
+            private enum PendingSkip
+            {
+                None,
+                AnyValue,
+                KnownValue
+            }
+
+            private PendingSkip _pendingSkip = PendingSkip.AnyValue;
+            private bool _knownValue;
+
+            public void ProcessNext()
+            {
+                _pendingSkip = PendingSkip.None;
+            }
+
+            public void IgnoreNext()
+            {
+                _pendingSkip = PendingSkip.AnyValue;
+            }
+
+            public void IgnoreNextIfStill(bool knownValue)
+            {
+                _pendingSkip = PendingSkip.KnownValue;
+                _knownValue = knownValue;
+            }
+
+            public bool ShouldIgnore(bool currentValue)
+            {
+                var pendingSkip = _pendingSkip;
+                _pendingSkip = PendingSkip.None;
+
+                return pendingSkip == PendingSkip.AnyValue
+                       || (pendingSkip == PendingSkip.KnownValue && currentValue == _knownValue);
+            }
         }
     }
 }
